Bediener already store their name, street, postcode and town, but nothing combines these into a printable postal address. Anyone who prints a letter or a settlement sheet has to assemble the name and address lines by hand. Empty details should drop out instead of leaving blank lines.

Today the record holds Name, Vorname, Strasse, Plz and Ort as separate strings. The only composed text is Anzeige, which builds "Nr - name" and decides inline whether the first name comes before the surname. There is no address form. So every caller that wants an address block has to repeat the first-name rule and the PLZ/Ort joining, and handle missing parts on its own.

I will pull the name rule out of Anzeige into a public Vollname property. Anzeige then just interpolates it. The expression stays character for character the same, so Anzeige returns exactly what it returns today. That matters because the journal records von.Anzeige as the actor. Next to the contact fields I will add Anschrift, which joins up to three lines: the full name, the street, and "Plz Ort". I trim every part and drop any line that ends up empty. I considered changing Anzeige itself to include the address or the Anrede, but that would change stored journal texts. A separate property keeps existing output stable. I join with "\n" rather than Environment.NewLine so the text is the same on every machine. A print layer can still split on it.

Edge cases:
- If Plz is set but Ort is empty, the third line is just the postcode, and the reverse works the same way. The interpolation is trimmed, so no stray space is left.
- If Vorname is "Anna" and Name is empty, Vollname is "Anna " (unchanged, as Anzeige would show it). Anschrift trims it to "Anna".
- A Bediener with no data at all gets an empty string.

Anschrift uses Where, which relies on the implicit usings the file already depends on, since Convert is used without an explicit import.

Examples. For Vorname "Anna", Name "Meyer", Strasse "Hauptstr. 3", Plz "12345", Ort "Musterstadt", there is no address property today. Afterwards Anschrift is "Anna Meyer\nHauptstr. 3\n12345 Musterstadt". With Strasse and Plz empty it is "Anna Meyer\nMusterstadt". For Nr 7 and Name "Meyer", Anzeige stays "7 - Meyer" both before and after.

A test should check these cases and confirm that Anzeige is unchanged.

@@ -20,6 +20,17 @@
     public string Ort { get; init; } = "";
     public string Telefon { get; init; } = "";
     public string Email { get; init; } = "";
+
+    /// <summary>
+    /// Postanschrift als mehrzeiliger Text (Name, Straße, PLZ und Ort, getrennt durch "\n"),
+    /// z. B. für Ausdrucke. Leere Angaben entfallen samt ihrer Zeile.
+    /// </summary>
+    public string Anschrift => string.Join("\n", new[]
+    {
+        Vollname.Trim(),
+        Strasse.Trim(),
+        $"{Plz.Trim()} {Ort.Trim()}".Trim(),
+    }.Where(z => z.Length > 0));
 
     /// <summary>Kassenschublade, Vorgabe 1.</summary>
     public int Kassenschublade { get; init; } = 1;
@@ -50,7 +61,12 @@
     /// Without a first name only the number and surname show, for example "7 - Meyer"; with one it
     /// reads "7 - Anna Meyer".
     /// </summary>
-    public string Anzeige => $"{Nr} - {(string.IsNullOrWhiteSpace(Vorname) ? Name : Vorname + " " + Name)}";
+    public string Anzeige => $"{Nr} - {Vollname}";
+
+    /// <summary>
+    /// Vor- und Nachname; ohne Vornamen nur der Nachname, z. B. "Anna Meyer" oder "Meyer".
+    /// </summary>
+    public string Vollname => string.IsNullOrWhiteSpace(Vorname) ? Name : Vorname + " " + Name;
 
     /// <summary>
     /// All bits of the requested value must be set, so a combined flag needs every part; an
